An access token exposes its permissions only as a raw sequence, so a game that wants to know whether it may read, say, the email address has to search that sequence itself and choose its own way of comparing names. Let callers ask the token directly whether it holds a given permission, and which of a set of wanted permissions it still lacks, so they can request only those. Existing members must keep working unchanged.

Today Permissions is a plain IEnumerable<string> with a public getter and an internal setter, and the token offers nothing to question it with. Any caller interested in one permission has to write the lookup again. ThirdPartyFacebook already turns the current token's permissions into an array, so consumers clearly work with the raw list. The awkward part is less the extra line than the comparison rule: each caller decides alone whether case matters, and two screens of the same game can end up disagreeing about the same token.

Two questions matter in practice. Before using a feature, a game asks whether one permission is present, which calls for a boolean. Before prompting the user again, it asks which of the permissions it wants are absent, which calls for a list. I add HasPermission for the first and GetMissingPermissions for the second. A single params method returning a boolean would cover several names at once, but it would not say which ones to request, and with no arguments its answer would be odd. Changing the type of Permissions to a set would make lookups shorter, but it would disturb code that relies on the present type, so the property stays as it is.

Both methods compare with StringComparer.Ordinal. Permission names are identifiers rather than display text, so culture or case folding has no place here. Passing the comparer explicitly also matters because the sequence behind Permissions may be any collection: a HashSet built with a case-insensitive comparer would otherwise apply its own rule in a plain Contains call. For the second method, Except gives the set difference in the order of the request and drops repeated names, which suits a follow-up prompt. I turn the result into an array straight away, since Except is lazy and the collection behind Permissions can be modified later; the answer should describe the token at the moment of the call.

Take a token holding "public_profile" and "email". At present a caller gets those two strings back and has to search them. With the new members, HasPermission("email") is true, while HasPermission("Email") and HasPermission("user_friends") are false. Asking GetMissingPermissions for "email", "user_friends" and "user_friends" again yields an array with the single entry "user_friends"; asking for "email" alone yields an empty array.

A null request throws ArgumentNullException naming the method's own parameter, because otherwise Except would complain about an argument the caller has never heard of. An empty request simply returns an empty array. Tests should pin down the case-sensitive match, including on a token built from a case-insensitive set, along with the order and uniqueness of the missing names, and that a returned array does not change when Permissions is later replaced. Neither method looks at expiry, so a positive answer says only that the token lists the permission, not that the token is still valid.

@@ -81,12 +81,39 @@
         }
 
         /// <summary>
+        /// Checks whether the token lists a permission. Names are compared case-sensitively, and
+        /// the expiration time is not taken into account.
+        /// </summary>
+        /// <param name="permission">Permission name, e.g. "email".</param>
+        /// <returns>True if the permission is among <see cref="Permissions"/>.</returns>
+        public bool HasPermission(string permission) {
+            return this.Permissions.Contains(permission, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Gets the user identifier.
         /// </summary>
         /// <value>The user identifier.</value>
         public string UserId {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Gets the requested permissions that the token does not list, so that a follow-up login
+        /// can ask for just those. Names are compared as in <see cref="HasPermission"/>.
+        /// </summary>
+        /// <param name="requested">Permission names the caller wants.</param>
+        /// <returns>
+        /// The missing names in the order requested, each once; empty if none is missing.
+        /// </returns>
+        public string[] GetMissingPermissions(IEnumerable<string> requested) {
+            if (requested == null) {
+                throw new ArgumentNullException("requested");
+            }
+
+            // Except is lazy; the array fixes the answer at the time of the call.
+            return requested.Except(this.Permissions, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
